The two routes of the hiding scene, the one where the player is caught and the one where the scene plays out, are each written as a long run of near-identical step blocks. Every spoken step repeats the same four lines: clear the box, start typing, set the face, set the line. That makes the script hard to read and easy to get wrong when a line is added or moved. The end of the walk out at step 15 is also handled in the frame loop by its step number, far from the route it belongs to.

I want each route to read as an ordered list of lines with their faces. Code should appear only where a step does more than speak. Every text, face, sound, walk, timing and scene load must stay exactly as it is now.

Today `bad()` and `next()` are chains of independent `if (i == N)` blocks. Most of them do the same four things: set `speaking.text` to empty, set `speak` to true, call `facechange` with a number, and assign `playText`. The caught route has five such steps and a sixth that loads "start". The main route has thirteen spoken steps, three walk-only steps (7, 12 and 15), and a seventeenth that stores the player position, sets the scene flags and loads "2011". Only a handful of steps do anything beyond speaking: the door sound at steps 1 and 16 of the main route and step 5 of the caught one, the walks, `sec.SetActive(true)` at step 13, `secondme.SetActive(false)` at caught step 5, `started = true` on each route's first step, and the two scene loads.

Because of that repetition, the actual script is scattered. To check which face goes with which line, or to insert a step, I have to read through about a hundred lines of boilerplate. It is easy to forget the `speaking.text` reset or the `speak` flag on a new block, and that bug would show as text appended to the previous line or a line that never types. The stray `audioSource.Play();;` in step 1 hints at how these blocks were copied around.

There is a second awkwardness in the moving branch of `Update`. When a walk finishes, it checks `if (i == 15)` and hides `secondme` before incrementing `i`. That ties the frame loop to one particular step number of `next()`. Anyone who renumbers the main route has to remember a check that lives in a different method.

My plan is to move the lines and faces of each route into static tables next to the other fields: `badLines`/`badFaces` and `nextLines`/`nextFaces`, with index 0 holding step 1. A walk-only step gets a null line and a face of -1 that is never used. One private helper, `say(lines, faces, step)`, then does the four shared assignments for a step that has a line. It does nothing when the step is outside the table or its line is null. `bad()` and `next()` become a `switch (i)` that holds only the extra actions, followed by a single `say` call.

I considered a table of step objects that carries the walk vector, the sound and the scene name as well. That would push one-off actions such as `sec.SetActive(true)` and the `PlayerCtrl`/`SceneCtrl` updates into fields that exist only for a single step, and it would be harder to read than a switch. Parallel arrays for the text and the face, plus a switch for the rare extras, separate what changes often (the script) from what is special. It also keeps the per-step code in the same imperative style as the rest of the class.

Order within a step has to stay safe. In every original block the extra actions and the four speaking assignments touch different state. `walk` sets `moving`, the animator floats and the velocity. The door steps set the audio clip and play it. `started`, `sec` and `secondme` are flags and objects that the typing code never reads in the same call. So running the switch first and `say` afterwards gives the same state at the end of the call as the interleaved original. Step 1 of either route still ends with `started` true and the first line queued.

The two scene loads keep their exact calls and `return` right after loading. With those steps past the end of the tables, `say` would do nothing anyway, but the return makes it plain that a loading step types nothing. Steps past the last one, such as an eighteenth call to `next()` or a seventh to `bad()`, still do nothing. The switch has no case for them and `say` rejects them by bounds, just as the original ifs simply did not match.

For the hiding of `secondme`, the moving branch now just increments `i` and calls the route. Hiding moves into step 16 of `next()`, next to the door sound that already marks the old self leaving. Step 16 is reached only through the moving branch after the walk of step 15, because step 15 types nothing. In that branch the original hid `secondme` and then immediately called `next()` with `i` at 16, so the object is hidden in the same frame and before the door plays, as before.

The caught route cannot be at step 15 when a walk ends: the route only goes up to 6. If the player leaves the floor in the middle of the main route, `i` is reset to 1 and the route switches to `bad()`. A pending walk then advances `i` to 2, and neither version hides anything at that point.

Take step 8 of the main route. Today the block calls `walk (0, 0)`, clears the box, sets `speak`, picks face 1 (`oldboy`) and queues "………あれ？僕……？……？ここ……どこ……？". After the rewrite, case 8 calls `walk (0, 0)`. Then `say` reads `nextLines[7]` and `nextFaces[7]`, which are the same text and face 1, and performs the same four assignments.

Take step 7. Today it sets `movingwait` to 0.5 and walks, leaving `speak` untouched. Now case 7 does the same. `nextLines[6]` is null, so `say` returns without clearing the box or changing the face, and the previous line stays on screen while the walk runs, as it does now.

Caught step 5 keeps its order of door sound, hiding `secondme`, then face 3 with "ま…待って！…". Caught step 4 still walks and types the shout with face 1. Because that walk still sets `moving`, the doc comment on `bad()` about step 6 loading without a click stays true.

I need to check the faces carefully, since the tables now carry them apart from the lines. The main route reads 1, 2, 0, 2, 1, 2, -, 1, 3, 0, 1, -, 0, 1, - and 2 for step 16. The caught route reads 1, 2, 3, 1, 3. The tests compare `img.texture` against `boy` after some steps and check that `sec` is active after step 13. Both still hold, because face 2 still maps to `boy` and case 13 still activates `sec`. A useful extra test is to walk the main route to step 16 and assert that `secondme` is inactive and that `img.texture` is `boy`. Another is to assert that the line shown at each step equals the matching table entry, so that any future drift between the arrays is caught.

The comment in the moving branch that explained the step-15 check would become false, so I replace it with one saying that a walk's consequence belongs to the step that follows it. The existing comment about walk steps setting no line stays accurate. No public field, text, timing or scene name changes, so the test harness and other scripts that set `opening` or read the floor see the same behaviour.

@@ -30,6 +30,39 @@
 	public RawImage img;
 	public GameObject sec;
 
+	// The caught route, bad(): line and face of each step, index 0 being step 1. Step 6 loads
+	// "start" and has no line.
+	private static readonly string[] badLines = {
+		"う…うわあ！あんた誰だ！？",
+		"え……ええと僕は……",
+		"……………………",
+		"うわああ！！アキ！警察！！警察ーーーー！！！",
+		"ま…待って！僕は怪しいものじゃ……！まってくれー！！！",
+	};
+	private static readonly int[] badFaces = { 1, 2, 3, 1, 3 };
+
+	// The route on floor "3", next(): line and face of each step, index 0 being step 1. Walk-only
+	// steps have a null line and face -1; step 17 loads "2011" and has no line.
+	private static readonly string[] nextLines = {
+		"…わかったって！\nここにおいておけばいいんだろ！",
+		"あれは…昔の僕…？？？",
+		"「……ぜったいだからね！\nもう、絶対に使っちゃいけないから！」",
+		"……こんなこと…あったんだっけ……。……何も思い出せない……。",
+		"わかったって！！……はあ。せっかくのタイムマシーンだったのにさ……。",
+		"タイムマシーン？……やっぱりこれはタイムマシーンなのか…。",
+		null,
+		"………あれ？僕……？……？ここ……どこ……？",
+		"……！？",
+		"「……ユウ！まだー？」",
+		"…あ、う、うん！そうだった。タイムマシーンをここにおいておいて……。",
+		null,
+		"「早くそんなの捨てて遊びに行こうよー！ね！」",
+		"……………………\n………わかったって！",
+		null,
+		"………今のは……？\n………とりあえず、どこかに行ったみたいだし……部屋を探索するか……。",
+	};
+	private static readonly int[] nextFaces = { 1, 2, 0, 2, 1, 2, -1, 1, 3, 0, 1, -1, 0, 1, -1, 2 };
+
 	// Use this for initialization
 	void Start () {
 		// Needs an AudioSource here. The first line types out before any step; clicks are ignored
@@ -56,11 +89,8 @@
 			// nothing is typing.
 			if (movingadd > movingwait && !speak) {
 				moving = false;
-				// i is still 15: the walk out at step 15 ends by hiding secondme.
-				if (i == 15) {
-					secondme.SetActive (false);
-				}
-
+				// What a walk leads to (such as hiding secondme after the walk out at step 15) is
+				// done by the step that follows it.
 				i++;
 				if (baddy) {
 					bad ();
@@ -148,152 +178,65 @@
 	/// </summary>
 	private void bad() {
 		baddy = true;
-		if (i == 1) {
-			speaking.text = string.Empty;
-			speak = true;
+		// Only what a step does besides speaking; its line comes from badLines.
+		switch (i) {
+		case 1:
 			started = true;
-			facechange(1);
-			playText = "う…うわあ！あんた誰だ！？";
-		}
-		if (i == 2) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(2);
-			playText = "え……ええと僕は……";
-		}
-		if (i == 3) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(3);
-			playText = "……………………";
-		}
-
-		if (i == 4) {
+			break;
+		case 4:
 			walk(-1, 0.5f);
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(1);
-			playText = "うわああ！！アキ！警察！！警察ーーーー！！！";
-		}
-		if (i == 5) {
+			break;
+		case 5:
 			audioSource.clip = door;
 			audioSource.Play();
 			secondme.SetActive(false);
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(3);
-			playText = "ま…待って！僕は怪しいものじゃ……！まってくれー！！！";
-		}
-		if (i == 6) {
+			break;
+		case 6:
 			Application.LoadLevel("start");
-		}
+			return;
+		}
+		say(badLines, badFaces, i);
 	}
 	private void next() {
-		if (i == 1) {
+		// Only what a step does besides speaking; its line comes from nextLines.
+		switch (i) {
+		case 1:
 			audioSource.clip = door;
-			audioSource.Play();;
-			speaking.text = string.Empty;
-			speak = true;
+			audioSource.Play();
 			started = true;
-			facechange(1);
-			playText = "…わかったって！\nここにおいておけばいいんだろ！";
-		}
-		if (i == 2) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(2);
-			playText = "あれは…昔の僕…？？？";
-		}
-		if (i == 3) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(0);
-			playText = "「……ぜったいだからね！\nもう、絶対に使っちゃいけないから！」";
-		}
-		if (i == 4) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(2);
-			playText = "……こんなこと…あったんだっけ……。……何も思い出せない……。";
-		}
-		if (i == 5) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(1);
-			playText = "わかったって！！……はあ。せっかくのタイムマシーンだったのにさ……。";
-		}
-		if (i == 6) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(2);
-			playText = "タイムマシーン？……やっぱりこれはタイムマシーンなのか…。";
-		}
-		if (i == 7) {
+			break;
+		case 7:
 			movingwait = 0.5f;
 			walk(1f, -0.5f);
-		}
-		if (i == 8) {
+			break;
+		case 8:
 			walk (0, 0);
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(1);
-			playText = "………あれ？僕……？……？ここ……どこ……？";
-		}
-		if (i == 9) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(3);
-			playText = "……！？";
-		}
-		if (i == 10) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(0);
-			playText = "「……ユウ！まだー？」";
-		}
-		if (i == 11) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(1);
-			playText = "…あ、う、うん！そうだった。タイムマシーンをここにおいておいて……。";
-		}
-		if (i == 12) {
+			break;
+		case 12:
 			movingwait = 0.8f;
 			walk(1f, -0.5f);
-		}
-		if (i == 13) {
+			break;
+		case 13:
 			sec.SetActive(true);
 			walk (0, 0);
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(0);
-			playText = "「早くそんなの捨てて遊びに行こうよー！ね！」";
-		}
-		if (i == 14) {
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(1);
-			playText = "……………………\n………わかったって！";
-		}
-
-		if (i == 15) {
+			break;
+		case 15:
 			walk(-1, 0.5f);
-
-		}
-		if (i == 16) {
+			break;
+		case 16:
+			// Reached only when the walk out at step 15 ends: secondme has left the room.
+			secondme.SetActive(false);
 			audioSource.clip = door;
 			audioSource.Play();
-			speaking.text = string.Empty;
-			speak = true;
-			facechange(2);
-			playText = "………今のは……？\n………とりあえず、どこかに行ったみたいだし……部屋を探索するか……。";
-		}
-		if (i == 17) {
+			break;
+		case 17:
 			PlayerCtrl.posL= PlayerCtrl.pos;
 			SceneCtrl.moving_time = true;
 			SceneChangeSelected.changing = false;
 			Application.LoadLevel("2011");
-		}
+			return;
+		}
+		say(nextLines, nextFaces, i);
 		
 
 	}
@@ -311,6 +254,20 @@
 		rigid.velocity = new Vector2 (h, w) * speed;
 	}
 
+	/// <summary>
+	/// Clears the text box and starts typing the line of this step (index step - 1) with its face.
+	/// Steps past the table or with a null line type nothing and leave the shown line as it is.
+	/// </summary>
+	private void say(string[] lines, int[] faces, int step) {
+		if (step < 1 || step > lines.Length || lines[step - 1] == null) {
+			return;
+		}
+		speaking.text = string.Empty;
+		speak = true;
+		facechange(faces[step - 1]);
+		playText = lines[step - 1];
+	}
+
 	private void facechange(int face) {
 		switch (face) {
 		case 0:
